When several volumes in a non-optimal alert configuration share a drive, pool or storage system, that object's status is read once for each volume. If the readings differ within one pass, a single OK reading marks the stored alerts for clearing, even when another reading shows the object as failed. The same alert can then be flagged as both changed and cleared. A stored alert should be marked for clearing only when every reading of its object in the pass is OK, whatever the volume order. New alerts and status changes should behave as they do today.

LookForAlerts goes through AlertConfiguration.AssociatedVolumes and hands each one to LookForAlertsOnVolume, which ends up in UpdatedObjectStatus for each object it checks. Nothing in that loop remembers what an earlier volume reported. When two volumes lead to the same WWN, the second reading is treated as if it were the first.

That matters because the OK branch acts immediately. It sets NeedsCleared to true on every stored alert for the WWN, and the branch for a differing status never looks at that flag or takes it back. One OK reading therefore decides the outcome for the whole pass, whether it comes before or after a failure. Readings can plausibly differ if a status is refreshed while the volumes are being walked, or if two volumes hold separate objects for the same storage system; both are inferences about the storage library, but this code does nothing to rule them out.

Take a stored status of "Failed" and two volumes sharing one storage system, with the first reading OK and the second "Failed". Today the first reading sets NeedsCleared, and the second matches the stored string and so does nothing, which leaves a failed system with its alert marked for clearing. With the clearing decision held until the end of the pass, the WWN has been seen both as OK and as not OK, so NeedsCleared is left alone and the alert stands. Now take a stored "Degraded" with readings "Failed" and then OK, the type being enabled. Today the status becomes "Failed", ChangedStatus is set and NeedsCleared is set as well. Under the new rule only the status update and ChangedStatus remain, and the clearing waits for a pass in which all readings agree.

I keep two sets of WWNs for the pass, one for objects read as OK and one for objects read as anything else. Each reading is recorded where UpdatedObjectStatus already splits on isOK for logging. Once all volumes have been walked, alerts are marked for clearing only for WWNs that are in the first set and absent from the second. Recording happens for every object and not just those with stored alerts, so an alert raised earlier in the same pass is also protected from a later OK reading if it has already landed in KnownAlerts.

The obvious shortcut is to check each WWN once and skip repeats. I reject it because the first reading would then win: an OK followed by "Failed" would raise no alert in that pass, whereas today it does. Another option is to set NeedsCleared back to false when a non-OK reading arrives. That could undo a flag set for some other reason, and it still leaves the case where OK comes last. Deferring the decision only ever sets the flag, and it does not depend on order.

Both sets are emptied before the volumes are walked, so a second run on the same instance would not inherit old readings. NonOptimalAlertConfiguration builds a fresh processor for each Process call, so this is a precaution, but it costs two lines. The sets rely on WWN having value equality and hashing; KnownAlerts is already looked up by WWN, so that probably holds, though it is worth confirming.

One side effect is timing. NeedsCleared is now set after the loop and not during it, so an exception part way through the volumes leaves no alert marked for clearing. I think that is the safer result, since an interrupted walk has not seen every reading. Logging, the filling in of a missing name or type, and the condition for recording a different status string stay as they are.

Tests should use two volumes sharing one storage system with a stored alert. OK with "Failed", in both orders, must leave NeedsCleared false, and two OK readings must set it. A stored "Degraded" with a "Failed" reading should still update the status and set ChangedStatus when the type is enabled. A single volume with an OK reading should still clear, including when the type is disabled.

@@ -13,6 +13,7 @@
 using StorageTypeLibrary.Type;
 using StorageTypeLibrary.Units;
 using System;
+using System.Collections.Generic;
 
 namespace Alerting.Alerting
 {
@@ -36,6 +37,16 @@
         };
 
         /// <summary>
+        /// objects that had at least one OK reading in the current pass
+        /// </summary>
+        private readonly HashSet<WWN> optimalObjects = new HashSet<WWN>();
+
+        /// <summary>
+        /// objects that had at least one non-OK reading in the current pass
+        /// </summary>
+        private readonly HashSet<WWN> nonOptimalObjects = new HashSet<WWN>();
+
+        /// <summary>
         /// Constructor for the non-optimal alert processor
         /// </summary>
         /// <param name="alertConfig"></param>
@@ -88,9 +99,31 @@
             }
             else
             {
+                optimalObjects.Clear();
+                nonOptimalObjects.Clear();
                 foreach (VolumeReference volArray in AlertConfiguration.AssociatedVolumes)
                 {
                     LookForAlertsOnVolume(volArray);
+                }
+                MarkOptimalAlertsForClearing();
+            }
+        }
+
+        /// <summary>
+        /// Marks the known alerts of every object whose readings in this pass were all OK.
+        /// </summary>
+        private void MarkOptimalAlertsForClearing()
+        {
+            foreach (WWN objectWWN in optimalObjects)
+            {
+                // An object shared by several volumes is read once per volume, and a single
+                // non-OK reading is enough to keep its alerts.
+                if (!nonOptimalObjects.Contains(objectWWN) && KnownAlerts.ContainsKey(objectWWN))
+                {
+                    foreach (AlertData alert in KnownAlerts[objectWWN].Alerts)
+                    {
+                        alert.NeedsCleared = true;
+                    }
                 }
             }
         }
@@ -159,10 +192,12 @@
             if (newStatus.isOK())
             {
                 Logger.Debug("a {0} is {1}", arrayObjectType, newStatus.AsString());
+                optimalObjects.Add(objectWWN);
             }
             else
             {
                 Logger.Verbose("a {0} is {1}", arrayObjectType, newStatus.AsString());
+                nonOptimalObjects.Add(objectWWN);
             }
             // Enablement only decides whether new alerts are created and whether a status change
             // is flagged. Clearing and recording the new status happen for known alerts even when
@@ -178,15 +213,12 @@
                     // alert is kept. UNKNOWN marks a type not yet resolved.
                     if (alert.ObjectName == null) { alert.ObjectName = name; };
                     if (alert.ObjectType == OptimalArrayObject.UNKNOWN) { alert.ObjectType = arrayObjectType; };
-                    // An OK status marks every stored alert for this WWN for clearing. Otherwise a
-                    // differing status string is recorded. For example, a stored "Degraded" and a
-                    // current "Failed" leads to UpdateStatus("Failed"), plus ChangedStatus when
-                    // the type is enabled. An identical status sets nothing.
-                    if (newStatus.isOK())
-                    {
-                        alert.NeedsCleared = true;
-                    }
-                    else if (alert.Alert.Status != newStatus.AsString())
+                    // An OK status changes nothing here, because clearing is decided once all
+                    // volumes have been read. Otherwise a differing status string is recorded. For
+                    // example, a stored "Degraded" and a current "Failed" leads to
+                    // UpdateStatus("Failed"), plus ChangedStatus when the type is enabled. An
+                    // identical status sets nothing.
+                    if (!newStatus.isOK() && alert.Alert.Status != newStatus.AsString())
                     {
                         alert.Alert.UpdateStatus(newStatus.AsString());
                         if (alertEnabled)
